The fast-travel confirmation popup is put together twice, once for trips that end in a tow and once for all others, with the same long list of texts and labels in both. The two differ only in the towing distance passed on when the player confirms. Please build and send the popup in one place so the variants cannot drift apart. What players see and what confirming does must stay the same.

When the reserve is below zero and `message.TravelPosition` equals `Vector3.zero`, the present code works out `toweDistance` and `towingCostText`, then builds a `ShowFastTravelPopup` and signals it. The else branch builds and signals the same message again. Comparing the two `FastTravelPopupProperties` calls argument by argument, I find the same locals in the same order: `locKey`, the fuel, reserve, time, season and distance texts, `towingCostText`, and the two labels. Even the empty cancel callback matches. The only real difference is the last argument to `FastTravelConfirmed`: `(float)toweDistance` in one, `0.0f` in the other.

The cause is scope. `toweDistance` is declared inside the towing branch, so a callback that needs it has to be created there, and the other case then needs its own copy. `towingCostText` already shows the better shape: it starts as `string.Empty` before the condition, and only the towing branch fills it in. If `toweDistance` is declared beside it with a value of zero, the branch is left with computing the towing figures, and a single popup after it serves both cases. The else has nothing left to do.

I considered moving the construction into a helper method, but it would need a long parameter list made up almost entirely of locals that are already at hand here, so it would trade one repetition for another. Choosing between two callbacks and passing the chosen one on would also work, yet it keeps two nearly identical lambdas. Hoisting one local is smaller and follows what the method does for the cost text. I keep the name `toweDistance` and its double type, so the formula and the cast to float at the call stay as they are.

Take the figures from the comment above the formula: 20000 m at 5 m/s with 40 minutes of fuel. Today the towing branch gets 8000, and its callback passes 8000 to `FastTravelConfirmed`; with the shared popup the branch assigns the same 8000 and the shared callback passes it on. For a trip to any position other than the origin, today's else branch shows an empty `towingCostText` and passes `0.0f`. Afterwards both locals keep their starting values, so the popup has the same empty cost and the callback passes zero. That zero matters when the tank is short, because it makes `FastTravelConfirmed` refuse the trip with a message, so the remark saying so belongs next to the starting value.

The callback now captures a local that is assigned after its declaration, but the only assignment happens before the lambda is created and nothing writes to it later, so the player confirms with the value computed for that popup. The composition host refers to `FastTravelSystem` by name, and that name does not change. A test should pin down that exactly one popup is signalled in each case, that a short tank on a trip to the origin carries a towing cost and the computed distance, and that a short tank on a trip elsewhere carries an empty cost and a zero distance.

@@ -159,6 +159,9 @@
 			}
 
 			string towingCostText = string.Empty;
+			// Stays zero unless towing applies; FastTravelConfirmed then refuses the trip with a
+			// message if the tank is short.
+			double toweDistance = 0;
 			// Towing applies only when fuel falls short and the requested position is exactly the
 			// world origin, the point TeleportToPort also uses for the port.
 			if (reserveFuel.TotalCubicMeters < 0 && message.TravelPosition == Vector3.zero)
@@ -170,37 +173,23 @@
 				// Towed meters = total distance minus the distance covered at maximum speed on the
 				// fuel left; 20000 m at 5 m/s with 40 minutes of fuel gives 20000 - 12000 = 8000
 				// m.
-				double toweDistance = distance - _Vessel.MaximumSpeed.TotalMetersPerSecond * 60 * travelTimeOnFuelInMinutes;
+				toweDistance = distance - _Vessel.MaximumSpeed.TotalMetersPerSecond * 60 * travelTimeOnFuelInMinutes;
 				var baseFine = _ScheduleOfFines.TowingServicesBaseFineAmount;
 				// The additional fine is charged per kilometre towed, so 8000 m adds eight times
 				// that amount to the base fine.
 				var additionalFineAmount = _ScheduleOfFines.TowingServicesAdditionalFineAmount * (toweDistance / 1000);
 				towingCostText = (baseFine + additionalFineAmount).GetText();
-
-				ShowFastTravelPopup showFastTravelPopup = new ShowFastTravelPopup
+			}
+
+			ShowFastTravelPopup showFastTravelPopup = new ShowFastTravelPopup
+			{
+				Properties = new FastTravelPopupProperties(locKey, fuelNeededText, reserveFuelText, timeNeededText, remainingSeasonTimeText, distanceText, towingCostText, _ConfirmLabel, () =>
 				{
-					Properties = new FastTravelPopupProperties(locKey, fuelNeededText, reserveFuelText, timeNeededText, remainingSeasonTimeText, distanceText, towingCostText, _ConfirmLabel, () =>
-								{
-									FastTravelConfirmed(message, destination, timeInMinutes, fuelNeeded, (float)toweDistance);
-								}, _CancelLabel, () => { })
-				};
-
-				MessageDispatcher.Signal(showFastTravelPopup, this);
-			}
-			else
-			{
-				ShowFastTravelPopup showFastTravelPopup = new ShowFastTravelPopup
-				{
-					Properties = new FastTravelPopupProperties(locKey, fuelNeededText, reserveFuelText, timeNeededText, remainingSeasonTimeText, distanceText, towingCostText, _ConfirmLabel, () =>
-					{
-						// A zero towing distance means that, if the tank is short,
-						// FastTravelConfirmed refuses the trip with a message.
-						FastTravelConfirmed(message, destination, timeInMinutes, fuelNeeded, 0.0f);
-					}, _CancelLabel, () => { })
-				};
-
-				MessageDispatcher.Signal(showFastTravelPopup, this);
-			}
+					FastTravelConfirmed(message, destination, timeInMinutes, fuelNeeded, (float)toweDistance);
+				}, _CancelLabel, () => { })
+			};
+
+			MessageDispatcher.Signal(showFastTravelPopup, this);
 		}
 
 		private void TeleportToPort()
